When a map is set up wrongly, the game gives almost no clue about what is wrong. A failed country lookup logs a shout without the name that was asked for. A country or continent without a mesh, or a continent without its highlight child, stops the lobby or winner setup with a bare exception, leaving the rest of the map undone. A wave duration of zero fails silently. Each problem should be logged as an error naming the map and the object or value at fault. Setup should carry on with the remaining objects, waves with a non-positive duration should stay still, and a failed lookup must still return 0.

I start with the lookup, because its message is the least useful. When no country matches, GetMapIndexByName logs "DIDN'T FIND THE COUNTRY!!!" and returns 0. The text does not contain the name that was searched for or the map that was searched, although both are at hand. It also goes out through Debug.Log, at the same level as ordinary chatter, so it is easy to miss even though the caller is about to work with the wrong country.

The return value makes this worse. Zero is a legitimate index, so a caller cannot tell a miss from a hit on the first entry, and the log is the only trace. I am tempted to return -1, but any caller that indexes straight into the countries would then start throwing, and I would have to check each of them first. So the 0 stays and the message carries the information instead.

Take a map whose id is "world", whose first country is called "Alaska", and a search for "Atlantis". Today the console shows the fixed shout and the method returns 0. Afterwards it shows an error reading "Map 'world': country 'Atlantis' not found, using 'Alaska' at index 0 instead." and the method still returns 0. Naming the fallback helps, because the visible symptom is then usually something odd happening to Alaska.

There is one trap in building that text: the country array can be empty, and reading its first element to name the fallback would turn a logged miss into an exception. I therefore choose the wording by length. With no countries the message says that the list is empty and that index 0 is not valid either, which is precisely what the caller needs to know before it uses the result.

The screen setup has the opposite problem: it fails loudly but anonymously. SetupLobby chains GetComponent<MeshFilter>(), sharedMesh and SetVertexColor in one expression, for the country and again for its mirrorCountry. If the MeshFilter is missing, the chain throws at sharedMesh. If the filter is there but has no mesh assigned, a null goes into SetVertexColor, which probably throws inside. In neither case does our own code say which country is at fault.

The exception also leaves the loop. Suppose the second of three countries lacks its MeshFilter. Today the first is coloured, the second throws, the third is never reached, and neither is anything that follows in SetupLobby, including the continents. One bad object in the scene thus looks like a broken lobby. With a check that reports and moves on, the first and third are coloured, the second keeps its look, and the console has one error with its name.

The continents have the same chain plus another one. Both SetupLobby and SetupWinner call GetChild(0) on the continent's transform to switch off the highlight, and that throws when the continent has no children. The exception speaks of a child index and not of the continent. It also skips the colour and the continent.OnUpdate() call below it, which the comment there describes as building the lookup of countries, so a purely visual omission can cost more than a stray highlight.

I put the mesh check and the highlight check into two small private methods, since the same steps appear in both setups and copying the guards inline would bury the loops. A third one builds the message, so every setup error has the same shape: map id, object name, problem. I keep a missing filter and a missing mesh as separate messages, because they are fixed in different places in the inspector.

The mesh method takes a GameObject and not a component. The country, its mirror and the continent can then all go through it in the same way, and the object can be passed to Debug.LogError as context, so clicking the console entry selects the culprit in the editor. The existing test for a null mirrorCountry stays in front of the mirror call, because having no mirror is a normal state and must not be reported.

Wrapping the loop bodies in try/catch would need less code, but I do not want it. It would swallow failures from ResetBleed or OnUpdate that have nothing to do with missing assets, and the message would still only repeat the exception. Checking everything once in Start is the other option, but a setup method may well run before Start does, and the setup would still need to survive the bad object. The check belongs where the object is used.

The wave animation is the silent case. Update computes waveTime as Time.time modulo Data.ani.waves.duration, divided by that same duration. With Time.time at 9 and a duration of 4 that gives 0.25, as the comment there says. With a duration of 0, the floating-point remainder is NaN and so is the quotient. Nothing throws, and the values derived from it and handed to the material are probably meaningless. I add a check ahead of the calculation that logs the duration found and returns. For a duration of 4 the check passes and the result is still 0.25.

A negative duration goes the same way. At time 9 with a duration of -4, the present expression gives 1 divided by -4, that is -0.25, outside the range from 0 up to 1 that the comment promises. I therefore reject everything that is not above zero. Update runs every frame, so an unconditional error would flood the console; a private flag on the component limits it to one message per map.

Callers will notice a few differences. SetupLobby and SetupWinner no longer throw for these missing pieces, so code that relied on the exception to detect a broken map would have to watch the log instead; I consider that unlikely. The lookup miss becomes an error entry, which can pause play mode if the editor is set to pause on errors. For a correctly built map the same colours go to the same meshes and the same child is switched off.

Tests should pin down both the message and the continuation. A lobby with a filterless country between two good ones should log one error containing that country's name and still colour the third. A childless continent should log its name and still get its colour in both setups. A lookup miss should return 0 with the requested name in the error, and also on an empty country array. Finally, several frames with a zero duration should produce a single error and leave the material's offset untouched.

@@ -37,6 +37,10 @@
     /// </summary>
     private bool waveIsShuffled;
     private float waveX;
+    /// <summary>
+    /// Set once a bad wave duration has been logged, so that Update does not log it every frame.
+    /// </summary>
+    private bool waveIsReported;
 
     private List<DbgGizmoItem> listPoint = new List<DbgGizmoItem>();
     private List<DbgGizmoItem> listLine = new List<DbgGizmoItem>();
@@ -65,6 +69,19 @@
     {
 		if (gameObject.activeSelf && materialWaves != null)
 		{
+			// The cycle needs a positive length. A duration of 0 would make the position below NaN,
+			// and the offset and alpha are computed from it.
+			if (Data.ani.waves.duration <= 0)
+			{
+				if (!waveIsReported)
+				{
+					waveIsReported = true;
+					Debug.LogError("Map '" + id + "': wave duration is " + Data.ani.waves.duration
+						+ " but must be above 0, waves are not animated.", this);
+				}
+				return;
+			}
+
 			// Normalised position in the cycle, from 0 up to but not including 1. With a duration
 			// of 4 and Time.time at 9, (9 % 4) / 4 = 0.25.
 			float waveTime = (Time.time % Data.ani.waves.duration) / Data.ani.waves.duration;
@@ -123,22 +140,22 @@
 			country.ResetBleed(Config.colorEmpty);
 			// The colour is written into the shared mesh, so every object using that mesh changes
 			// with it.
-			country.GetComponent<MeshFilter>().sharedMesh.SetVertexColor(Config.colorEmpty);
+			SetMeshColor(country.gameObject, Config.colorEmpty);
 
 			if (country.mirrorCountry != null)
 			{
 				// Set the other half of wrapping country
-				country.mirrorCountry.GetComponent<MeshFilter>().sharedMesh.SetVertexColor(Config.colorEmpty);
+				SetMeshColor(country.mirrorCountry.gameObject, Config.colorEmpty);
 			}
 		}
 
 		foreach (CmpContinent continent in continents)
 		{
 			// disable continent highlights
-			continent.transform.GetChild(0).gameObject.SetActive(false);
+			HideContinentHighlight(continent);
 
 			// Set continent display color
-			continent.GetComponent<MeshFilter>().sharedMesh.SetVertexColor(Color.black);
+			SetMeshColor(continent.gameObject, Color.black);
 
 			// Create a lookup array of all the countries for each continent
 			continent.OnUpdate();
@@ -161,14 +178,60 @@
 		foreach (CmpContinent continent in continents)
 		{
 			// disable continent highlights
-			continent.transform.GetChild(0).gameObject.SetActive(false);
+			HideContinentHighlight(continent);
 
 			// Set continent display color
-			continent.GetComponent<MeshFilter>().sharedMesh.SetVertexColor(Config.colors[playerWinner.idxColor]);
+			SetMeshColor(continent.gameObject, Config.colors[playerWinner.idxColor]);
 
 			// Create a lookup array of all the countries for each continent
 			continent.OnUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Colours the shared mesh of a country or continent. An object without a mesh is logged by
+	/// name and skipped, so the rest of the map is still set up.
+	/// </summary>
+	private void SetMeshColor(GameObject item, Color color)
+	{
+		MeshFilter filter = item.GetComponent<MeshFilter>();
+		if (filter == null)
+		{
+			LogSetupError(item, "has no MeshFilter, its color is not set");
+			return;
+		}
+
+		if (filter.sharedMesh == null)
+		{
+			LogSetupError(item, "has a MeshFilter without a mesh, its color is not set");
+			return;
+		}
+
+		filter.sharedMesh.SetVertexColor(color);
+	}
+
+	/// <summary>
+	/// Switches off the highlight, which is the first child of the continent. A continent without
+	/// children is logged by name and skipped.
+	/// </summary>
+	private void HideContinentHighlight(CmpContinent continent)
+	{
+		if (continent.transform.childCount == 0)
+		{
+			LogSetupError(continent.gameObject, "has no child object, there is no highlight to hide");
+			return;
+		}
+
+		continent.transform.GetChild(0).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Logs a problem with one object of this map. The object is passed as the log context, so
+	/// clicking the message in the editor selects it.
+	/// </summary>
+	private void LogSetupError(GameObject item, string problem)
+	{
+		Debug.LogError("Map '" + id + "': '" + item.name + "' " + problem + ".", item);
 	}
 
 	// Выполняется постоянно при любом изменении данных с сервера
@@ -260,7 +323,11 @@
             return i;
         }
 
-        Debug.Log("DIDN'T FIND THE COUNTRY!!!");
+        // The caller cannot tell this 0 from a real match, so the message says what it stands for.
+        string fallback = countries.Length > 0
+            ? "using '" + countries[0].name + "' at index 0 instead"
+            : "the country list is empty, so index 0 is not valid either";
+        Debug.LogError("Map '" + id + "': country '" + name + "' not found, " + fallback + ".", this);
         return 0;
     }
 
